The layer helpers let code switch layers off, freeze them, change whether they plot and pick the current layer, but there is no dependable way back. Some helpers return a single old flag. The one that sets plot and visibility together returns nothing, and neither does the one that changes the current layer. A temporary change can therefore leave the user's drawing looking different afterwards. We want callers to be able to put every layer touched this way, and the current layer, back as they were, even in a later transaction. Calls that don't ask for this must behave exactly as today.

The helpers here all change layer state in place, but they differ in what they tell the caller. FreezeUnFreeze and SetOnOff hand back the previous flag. SetLayerStatesTo overwrites both IsPlottable and IsOff and returns void, and SetCurrentLayer assigns database.Clayer without reporting which layer was current before. Code that wants to change things temporarily can undo two of these by hand and has no means of undoing the other two.

The loss in SetLayerStatesTo is real, because it ties the two flags together: IsOff always becomes the opposite of isPlottable. Take a layer that is on but not plottable, a normal setup for construction geometry. Calling the method with isPlottable false leaves it at IsOff true and IsPlottable false. Calling it again with true gives IsOff false and IsPlottable true. Neither is the starting pair of IsOff false and IsPlottable false, so no second call can bring the layer back.

This matters because the exports call exactly this method: one of them passes isPlottable false for every layer matching the plugin layer name, and another passes true for those and false for the zone layout ones. If such an export works on the user's open drawing and not on a copy, which I still have to check, the layers stay as the export left them. The zone services also flip freeze and off flags on hatch layers, and they would gain from the same facility.

The smallest option is to let SetLayerStatesTo return the old values as its siblings do. It has two flags to report and also has to say whether the name matched at all, so the result is awkward. Each caller looping over a layer table would then need to keep its own list of layers and flags and write its own restore loop. I would rather have the bookkeeping live once, next to the methods that make the changes.

Aborting the transaction is the other obvious way back, but it throws away everything done in it, not only the layer flags. A service that draws hatches while a layer is thawed wants to keep the hatches. So I go for an object the caller creates and passes in, LayerStateRecorder, which the helpers fill just before they change something. It holds ObjectIds and plain booleans and no open records, so a restore can run in another transaction after the first has been committed.

The recorder arrives as a trailing optional parameter defaulting to null on SetCurrentLayer, SetLayerStatesTo, FreezeUnFreeze and SetOnOff, in the way CreateLayer already takes its extras. Existing calls such as SetOnOff(layerHatch, off) compile unchanged, and with null the conditional call does nothing, so the assignments and returned flags are the same as now. Because the signatures do change, dependent assemblies have to be rebuilt together with this one. For projects of one program that is probably what happens anyway.

Record keeps only the first state seen for a layer. If a layer is thawed for drawing, switched off and then frozen again through the same recorder, the wanted state is the one before the first of those steps; overwriting on every call would preserve an intermediate one. The same goes for the current layer, where RecordCurrentLayer stores an id only while none is held. Each record takes all three flags, IsOff, IsFrozen and IsPlottable, whichever helper triggered it, so a restore returns the layer to its state at first touch even if code changed another flag directly in between.

The order of the restore is the delicate part. AutoCAD does not allow the current layer to be frozen. Suppose A is current and B is frozen at the start; the caller thaws B, makes it current and then freezes A. Going through the layers in recorded order would try to freeze B while it is still current, and that fails. Setting the current layer first is no better, since A is frozen at that moment.

So Restore works in three steps. It first puts back the on/off and plot flags and thaws whatever was thawed, collecting the layers that have to end up frozen. It then sets Clayer to the recorded id, and only after that freezes the collected layers. In the example A is thawed, A becomes current again and B is frozen, which is the starting situation. One more guard is needed: if a layer due to be frozen is current at that point, say because the user picked it in the meantime, it stays thawed, so the restore does not fail halfway through.

Layers can also disappear before the restore. The zone services delete their work and outline hatch layers, so an id in the recorder may belong to an erased record, and opening it normally would throw. Restore skips such ids, and it leaves the current layer alone if the recorded one has been erased. It does not bring deleted layers back; this is about state, and a caller who deletes a layer means it. Layers that were never recorded are not touched either.

Each flag is written only when it differs from the recorded value, so a layer that is already right gets no needless assignment. After a full pass the recorder empties itself and can serve another round. The consequence is that the transaction used for restoring has to be committed: if it is aborted, the layers fall back to their changed state and the records are gone. Restore takes the database and the transaction in the order the other helpers use. A recorder has room for one current layer only, so it belongs to a single database, and its summary says so.

In SetLayerStatesTo the recording belongs inside the name check. A layer that does not match is not changed and should not be opened for write later just to confirm that. In SetCurrentLayer it sits next to the assignment, so asking for a layer the table does not have records nothing. In the two flag helpers it comes before the old value is read and the new one set, and the returned value stays the old flag.

Tests need a real or side database. The most telling case is the on but not plottable layer: after SetLayerStatesTo with false and a restore in a second transaction it should read IsOff false and IsPlottable false again. I would also pin the A and B sequence, two changes to one layer through the same recorder, and a recorded layer erased before the restore. A last check should show that all four methods without a recorder give the same flags, current layer and return values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,6 +11,85 @@
 namespace ZENVERO.Acad.Utils
 
 {
+    /// <summary>
+    /// Remembers how layers were before LayerUtils changed them, to put them back later.
+    /// Holds only ids and plain values, so the restore can run in another transaction.
+    /// Use one recorder per database.
+    /// </summary>
+    public class LayerStateRecorder
+    {
+        private class RecordedState
+        {
+            public bool IsOff;
+            public bool IsFrozen;
+            public bool IsPlottable;
+        }
+
+        private readonly Dictionary<ObjectId, RecordedState> states = new Dictionary<ObjectId, RecordedState>();
+        private ObjectId currentLayerId = ObjectId.Null;
+
+        /// <summary>
+        /// Remember the state of a layer. Only the first state of each layer is kept
+        /// </summary>
+        /// <param name="layer">LayerTableRecord</param>
+        public void Record(LayerTableRecord layer)
+        {
+            if (states.ContainsKey(layer.ObjectId)) return;
+
+            states.Add(layer.ObjectId, new RecordedState
+            {
+                IsOff = layer.IsOff,
+                IsFrozen = layer.IsFrozen,
+                IsPlottable = layer.IsPlottable
+            });
+        }
+
+        /// <summary>
+        /// Remember the current layer. Only the first one is kept
+        /// </summary>
+        /// <param name="database">Database</param>
+        public void RecordCurrentLayer(Database database)
+        {
+            if (currentLayerId.IsNull) currentLayerId = database.Clayer;
+        }
+
+        /// <summary>
+        /// Put back the recorded layers and current layer, then empty the recorder.
+        /// Layers erased in the meantime are skipped
+        /// </summary>
+        /// <param name="database">Database</param>
+        /// <param name="transaction">Transaction, to be committed by the caller</param>
+        public void Restore(Database database, Transaction transaction)
+        {
+            List<LayerTableRecord> layersToFreeze = new List<LayerTableRecord>();
+            foreach (KeyValuePair<ObjectId, RecordedState> entry in states)
+            {
+                if (entry.Key.IsErased) continue;
+
+                LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(entry.Key, OpenMode.ForWrite);
+                RecordedState state = entry.Value;
+                if (layer.IsOff != state.IsOff) layer.IsOff = state.IsOff;
+                if (layer.IsPlottable != state.IsPlottable) layer.IsPlottable = state.IsPlottable;
+                if (state.IsFrozen) layersToFreeze.Add(layer);
+                else if (layer.IsFrozen) layer.IsFrozen = false;
+            }
+
+            // after thawing and before freezing: the current layer cannot be frozen
+            if (!currentLayerId.IsNull && !currentLayerId.IsErased)
+            {
+                database.Clayer = currentLayerId;
+            }
+
+            foreach (LayerTableRecord layer in layersToFreeze)
+            {
+                if (!layer.IsFrozen && layer.ObjectId != database.Clayer) layer.IsFrozen = true;
+            }
+
+            states.Clear();
+            currentLayerId = ObjectId.Null;
+        }
+    }
+
     public static class LayerUtils
     {
         /// <summary>
@@ -18,15 +98,18 @@
         /// <param name="database">Database</param>
         /// <param name="transaction">Transaction</param>
         /// <param name="layer">Layer</param>
+        /// <param name="recorder">Remembers the previous current layer, if given</param>
         public static void SetCurrentLayer(Database database,
             Transaction transaction,
-             string layer)
+             string layer,
+             LayerStateRecorder recorder = null)
         {
             // set current
             if (transaction.GetObject(database.LayerTableId, OpenMode.ForRead) is LayerTable oLayerTable)
             {
                 if (oLayerTable != null && oLayerTable.Has(layer))
                 {
+                    recorder?.RecordCurrentLayer(database);
                     // Set Current
                     database.Clayer = oLayerTable[layer];
                 }
@@ -74,11 +157,21 @@
             }
         }
 
-        public static void SetLayerStatesTo(LayerTableRecord layer, string layerName, bool contains, bool isPlottable)
+        /// <summary>
+        /// Make a layer plottable and on, or not plottable and off, if its name matches
+        /// </summary>
+        /// <param name="layer">LayerTableRecord</param>
+        /// <param name="layerName">Name to look for, case is ignored</param>
+        /// <param name="contains">true if the name only has to contain layerName</param>
+        /// <param name="isPlottable">plottable and on (true) or not plottable and off (false)</param>
+        /// <param name="recorder">Remembers the previous state of a matching layer, if given</param>
+        public static void SetLayerStatesTo(LayerTableRecord layer, string layerName, bool contains, bool isPlottable,
+            LayerStateRecorder recorder = null)
         {
             if ((contains && layer.Name.ToLower().Contains(layerName.ToLower()))
                 || string.Equals(layer.Name, layerName, StringComparison.InvariantCultureIgnoreCase))
             {
+                recorder?.Record(layer);
                 layer.IsPlottable = isPlottable;
                 layer.IsOff = !isPlottable;
             }
@@ -111,9 +204,11 @@
         /// </summary>
         /// <param name="layer">LayerTableRecord</param>
         /// <param name="newState">new frozen state: true or false</param>
+        /// <param name="recorder">Remembers the previous state of the layer, if given</param>
         /// <returns>Return the old frozen state</returns>
-        public static bool FreezeUnFreeze(LayerTableRecord layer, bool newState)
-        {
+        public static bool FreezeUnFreeze(LayerTableRecord layer, bool newState, LayerStateRecorder recorder = null)
+        {
+            recorder?.Record(layer);
             bool oldState = layer.IsFrozen;
             layer.IsFrozen = newState;
             return oldState;
@@ -124,9 +219,11 @@
         /// </summary>
         /// <param name="layer">LayerTableRecord</param>
         /// <param name="newState">new off state: off (true) or on (false)</param>
+        /// <param name="recorder">Remembers the previous state of the layer, if given</param>
         /// <returns>Return the old off state</returns>
-        public static bool SetOnOff(LayerTableRecord layer, bool newState)
-        {
+        public static bool SetOnOff(LayerTableRecord layer, bool newState, LayerStateRecorder recorder = null)
+        {
+            recorder?.Record(layer);
             bool oldState = layer.IsOff;
             layer.IsOff = newState;
             return oldState;
